The Neurotoxin hook can leave a spit without the CritPoisonedTargets tag. If FireSpit.OnEnter jumps straight to the point where the damage type is saved, or saves it more than once, the tag is skipped or overwritten, and that spit loses its guaranteed crit with no error logged. Every spit should carry the tag whichever path OnEnter takes. The existing failure message should stay.

NeurotoxinDamageType looks for the first store to local 2 and emits a delegate in front of it, so that the value on the stack gains CritPoisonedTargets before it is saved. The search uses the cursor's default placement, which is before the matched instruction but leaves any label on that instruction where it is. A branch that targets the store therefore still lands on the store itself, past the delegate. Only code that falls through into the store gets the tag.

That shape is what a conditional expression produces: one arm falls through and the other jumps to the shared store. OnEnter probably picks its damage type in a similar way, though that still has to be checked against the game's assembly. Suppose one arm yields a poison damage type by falling through and the other yields a generic one by jumping. Today the first is stored with the tag and the second is stored without it. With the cursor placed after the labels, the jump is redirected to the start of the delegate call, and both values are stored tagged. The stack holds the same single DamageTypeCombo on either route, so the redirected branch stays valid.

The second gap is that only one store is handled. If the method first saves a default and later saves a poison value into the same local, today the default is tagged and then replaced by an untagged value. I want the tagging repeated for each store to local 2. This is type safe because a local has one type, so whatever is stored there is the DamageTypeCombo the delegate already accepts. Tagging a value that already has the tag should do no harm, since it is the same modded type again.

Repeating the search needs care. After emitting, the cursor sits right in front of the store it has just handled, so searching again from there would match the same instruction forever. Stepping one instruction forward before the next search avoids that. I considered hooking after the store and rewriting the local instead, but that needs a load and a second store. Keeping the delegate in front of the store is simpler. The first search stays separate from the repetition, so a method with no matching store still logs the same error and returns untouched.

The public tag keeps its name and type, which matters because the Acrid tests add it to a hit directly. That kind of test does not exercise the hook, so a useful one would run the manipulator over a small method with a branch into the store and another with two stores, and check that the final local is tagged in each. A method with a single fall-through store should behave as it does now.

@@ -42,8 +42,11 @@
         {
             var c = new ILCursor(il);
             // The cursor lands before the first store to local 2, so the delegate rewrites the
-            // damage type value that is about to be stored there.
+            // damage type value that is about to be stored there. AfterLabel makes branches that
+            // jump to the store run the delegate too. With the default placement they would land
+            // behind it and store an untagged value.
             if (!c.TryGotoNext(
+                    MoveType.AfterLabel,
                     (x) => x.MatchStloc(2)
                 ))
             {
@@ -51,13 +54,25 @@
                 return;
             }
 
-            // The delegate takes the damage type off the stack, adds the tag, and pushes it back,
-            // so the store that follows keeps working.
-            c.EmitDelegate<System.Func<DamageTypeCombo, DamageTypeCombo>>((damageType) =>
+            // Every store to the local is tagged, because a later one would otherwise replace the
+            // tagged value with an untagged one.
+            do
             {
-                DamageAPI.AddModdedDamageType(ref damageType, CritPoisonedTargets);
-                return damageType;
-            });
+                // The delegate takes the damage type off the stack, adds the tag, and pushes it
+                // back, so the store that follows keeps working.
+                c.EmitDelegate<System.Func<DamageTypeCombo, DamageTypeCombo>>((damageType) =>
+                {
+                    DamageAPI.AddModdedDamageType(ref damageType, CritPoisonedTargets);
+                    return damageType;
+                });
+
+                // Step over the store just handled, or the next search would match it again.
+                c.Index++;
+            }
+            while (c.TryGotoNext(
+                    MoveType.AfterLabel,
+                    (x) => x.MatchStloc(2)
+                ));
         }
 
         private void NeurotoxinCrit(HealthComponent self, ref DamageInfo damageInfo)
